When the power-up manager is disabled with a power-up still active, that power-up is forgotten without ever being ended, so its sounds and the HUD's power-up background can outlast the run. Leaving a run should end every active power-up just as running out of time does.

Two of the ways for a power-up to go away disagree. When its time runs out, the entry is removed from m_dictTimeRemaining and vOnPowerUpEnd is called for it. When the component is disabled, OnDisable only calls Clear on the dictionary. vOnPowerUpEnd is probably where the timer sound, the Jitterbean sound event and the HUD background are switched off, so on that second path whatever the start switched on has nothing to switch it off. Once the entry is gone, the countdown cannot end it later either.

I want OnDisable to go through the same ending as expiry. Calling the audio and HUD managers straight from OnDisable would duplicate the end logic and could drift from it. Ending each power-up separately also keeps one end for each start, which matters if the audio side counts them. Removal and notification therefore belong together in one small method that both paths use, with removal first as it is on expiry. That order matters because the end handling probably asks whether anything is still active before hiding the background, so only the last power-up should find nothing left.

Take Bat and Jitterbean both active when the component is disabled. Today the dictionary goes from two entries to none and vOnPowerUpEnd runs zero times. With the change it runs twice, once for each, and the dictionary is empty afterwards as well. With nothing active, the loop has nothing to visit and no end is signalled, as now. The keys have to be copied before looping, since each pass removes an entry.

What still has to be checked is that the audio and HUD calls are safe while the scene is being torn down, because they now happen at that moment. A test should add Jitterbean, disable the component, and pin down that bPowerUpActive returns false and that the sound event has been finished. A second case with two power-ups should confirm that both are ended, and ordinary expiry should still signal exactly one end.

@@ -66,7 +66,19 @@
 
 	private void OnDisable()
 	{
-		m_dictTimeRemaining.Clear();
+		// What is still active ends here, so its sounds and the HUD's background do not outlast the run.
+		List<EPowerUp> aePowerUps = new List<EPowerUp>(m_dictTimeRemaining.Keys);
+		foreach (EPowerUp ePowerUp in aePowerUps)
+		{
+			vEndPowerUp(ePowerUp);
+		}
+	}
+
+	// Removed first, so that the end handling sees only the power-ups that are left.
+	private void vEndPowerUp(EPowerUp ePowerUp)
+	{
+		m_dictTimeRemaining.Remove(ePowerUp);
+		vOnPowerUpEnd(ePowerUp);
 	}
 
 	private void Update()
@@ -86,8 +98,7 @@
 				m_dictTimeRemaining[ePowerUp] = fRemaining;
 				continue;
 			}
-			m_dictTimeRemaining.Remove(ePowerUp);
-			vOnPowerUpEnd(ePowerUp);
+			vEndPowerUp(ePowerUp);
 		}
 	}
 
